The employee link on a clock punch is held in three shadow properties whose names exist only as local variables inside the mapping's configure method. Any query that needs the punches of one employee must rebuild the same strings by hand before it can reach those columns through EF. A spelling mistake there compiles fine and only fails when the query runs. The mapping should publish these property names and offer a ready-made way to filter punches by employee, so queries and the model always use the same names. The table schema and the key must stay exactly as they are.

Today `Configure` builds three strings from `nameof` pieces: `codigoEmpresa`, `codigoEstabelecimento` and `matricula`, which come out as "FuncionarioEmpresaId", "FuncionarioEstabelecimentoId" and "FuncionarioMatricula". It registers them as `long` shadow properties mapped to MCO_COD_EMP, MCO_COD_EST and MCO_COD_FUN. It then uses them as the first three parts of the seven-part `HasKey` and as the foreign key to `Funcionario`. The existing comment already warns that the same strings must be reused in `HasKey` and `HasForeignKey`. But the strings are locals, so only this method can reuse them.

That is the gap. Shadow properties have no CLR member, so a query can only reach them through `EF.Property<long>(entity, name)`. A repository that wants "all punches of employee 1/2/345" has to type "FuncionarioMatricula" itself or repeat the `nameof` chain. If the naming here ever changes, those queries still compile and probably throw only when EF translates them. The names belong to the mapping, so the mapping should expose them.

I will turn the three locals into public `const string` fields on `MarcacaoMap`: `PropriedadeCodigoEmpresa`, `PropriedadeCodigoEstabelecimento` and `PropriedadeMatricula`. Concatenating `nameof` results is a constant expression, so the values stay exactly what the locals produce now and the model does not change. Next to them I will add a static `DoFuncionario(IQueryable<Marcacao>, long, long, long)` that applies a `Where` comparing all three shadow properties through `EF.Property<long>`. It cannot be an extension method because `MarcacaoMap` is not a static class, and making it static is impossible since it implements `IEntityTypeConfiguration<Marcacao>`. A plain static method keeps the class as it is. `Where` on `IQueryable` needs `System.Linq`, so that import joins the usings. `EF` itself already comes from the `Microsoft.EntityFrameworkCore` namespace the file imports.

I considered another approach. I could filter through the navigation, as in `m.Funcionario.Matricula == x`, and skip the shadow names altogether. That forces a join to the employee table, or relies on EF trimming it. It also depends on how `Funcionario` exposes its company and establishment, which I would still have to check. Comparing the shadow columns hits APO216 directly, and those three columns lead the primary key, so the filter is a prefix of the key index. Moving the constants to a separate static class was also possible, but the names describe this mapping and belong beside it.

Inside `Configure`, the `Property<long>` calls, `HasKey` and `HasForeignKey` will use the constants instead of the locals. The order of the key parts stays employee, Data, Hora, FuncaoRelogio, SequenciaMovimento. The comment that explained the joined names moves up to the constants. The comment above `HasKey`, which says the shadow properties are declared above, stays true. The header comment gets one sentence saying that the names are public and that there is a filter helper.

Here is an example. With today's lines, a caller filtering for company 1, establishment 2 and employee 345 has to write `EF.Property<long>(m, "FuncionarioEmpresaId") == 1` and the two matching clauses by hand. A typo such as "FuncionarioEmpresaID" probably fails at translation with an unknown-property error. With the new lines, `MarcacaoMap.DoFuncionario(contexto.Set<Marcacao>(), 1, 2, 345)` should translate to a WHERE on MCO_COD_EMP = 1, MCO_COD_EST = 2 and MCO_COD_FUN = 345. `MarcacaoMap.PropriedadeMatricula` is the literal "FuncionarioMatricula", the same string the model registers.

For edge cases, the helper does not guard against a null query; it behaves like any LINQ operator and the caller owns that. The values are compared as `long`, matching the shadow property type, whatever CLR type `Funcionario` uses for its own fields. A test should build the model and check three things: the three constants name existing shadow properties mapped to the expected columns, they are the first three parts of the primary key in order, and a query through `DoFuncionario` on an in-memory provider returns only the rows seeded for the requested employee.

@@ -2,8 +2,10 @@
  * Maps Marcacao onto table APO216, whose column names differ from the property names. The employee
  * link is held in three shadow long properties. They form the first part of a seven-part primary
  * key and also serve as the foreign key to Funcionario. Several columns pass through value
- * converters.
+ * converters. The shadow property names are public constants, and DoFuncionario filters a query of
+ * punches by employee through them, so queries never have to spell the names by hand.
  */
+using System.Linq;
 using Dalririo.Ponto.Mobile.Domain.Entities;
 using Dalririo.Ponto.Mobile.Infra.Data.ValueConverters;
 using Microsoft.EntityFrameworkCore;
@@ -13,20 +15,30 @@
 {
     public class MarcacaoMap : IEntityTypeConfiguration<Marcacao>
     {
+        // Joining the names gives FuncionarioEmpresaId, FuncionarioEstabelecimentoId and
+        // FuncionarioMatricula. These are shadow properties that exist only in the EF model,
+        // so HasKey, HasForeignKey and every query through EF.Property must use these constants.
+        public const string PropriedadeCodigoEmpresa = nameof(Funcionario) + nameof(Funcionario.Empresa) + nameof(Domain.Entities.Empresa.Id);
+        public const string PropriedadeCodigoEstabelecimento = nameof(Funcionario) + nameof(Funcionario.EstabelecimentoId);
+        public const string PropriedadeMatricula = nameof(Funcionario) + nameof(Funcionario.Matricula);
+
+        // Keeps only the punches of one employee by comparing the three shadow key columns,
+        // which lead the primary key of APO216.
+        public static IQueryable<Marcacao> DoFuncionario(IQueryable<Marcacao> marcacoes, long codigoEmpresa, long codigoEstabelecimento, long matricula)
+        {
+            return marcacoes.Where(m => EF.Property<long>(m, PropriedadeCodigoEmpresa) == codigoEmpresa
+                && EF.Property<long>(m, PropriedadeCodigoEstabelecimento) == codigoEstabelecimento
+                && EF.Property<long>(m, PropriedadeMatricula) == matricula);
+        }
+
         public void Configure(EntityTypeBuilder<Marcacao> builder)
         {
             builder.ToTable("APO216");
 
-            // Joining the names gives FuncionarioEmpresaId, FuncionarioEstabelecimentoId and
-            // FuncionarioMatricula. These are shadow properties that exist only in the EF model,
-            // so the same strings must be reused in HasKey and HasForeignKey.
-            var codigoEmpresa = nameof(Funcionario) + nameof(Funcionario.Empresa) + nameof(Domain.Entities.Empresa.Id);
-            var codigoEstabelecimento = nameof(Funcionario) + nameof(Funcionario.EstabelecimentoId);
-            var matricula = nameof(Funcionario) + nameof(Funcionario.Matricula);
-
-            builder.Property<long>(codigoEmpresa).HasColumnName("MCO_COD_EMP");
-            builder.Property<long>(codigoEstabelecimento).HasColumnName("MCO_COD_EST");
-            builder.Property<long>(matricula).HasColumnName("MCO_COD_FUN");
+            // The shadow properties take their names from the public constants above.
+            builder.Property<long>(PropriedadeCodigoEmpresa).HasColumnName("MCO_COD_EMP");
+            builder.Property<long>(PropriedadeCodigoEstabelecimento).HasColumnName("MCO_COD_EST");
+            builder.Property<long>(PropriedadeMatricula).HasColumnName("MCO_COD_FUN");
             // The generic argument is the store type, so DateConverter turns Data into a decimal
             // column value.
             builder.Property(m => m.Data).HasColumnName("MCO_DT_BAT").HasConversion<decimal>(new DateConverter());
@@ -36,15 +48,15 @@
             
             // A row is identified by employee, Data, Hora, FuncaoRelogio and SequenciaMovimento.
             // The shadow properties are declared above, so they already exist as long here.
-            builder.HasKey(codigoEmpresa, 
-                codigoEstabelecimento, 
-                matricula, 
+            builder.HasKey(PropriedadeCodigoEmpresa, 
+                PropriedadeCodigoEstabelecimento, 
+                PropriedadeMatricula, 
                 nameof(Marcacao.Data), 
                 nameof(Marcacao.Hora), 
                 nameof(Marcacao.FuncaoRelogio),
                 nameof(Marcacao.SequenciaMovimento));
 
-            builder.HasOne(m => m.Funcionario).WithMany().HasForeignKey(codigoEmpresa, codigoEstabelecimento, matricula);
+            builder.HasOne(m => m.Funcionario).WithMany().HasForeignKey(PropriedadeCodigoEmpresa, PropriedadeCodigoEstabelecimento, PropriedadeMatricula);
                       
             builder.Property(m => m.OrigemBatida).HasColumnName("MCO_ORI_BAT");
             builder.Property(m => m.Coletada).HasColumnName("MCO_JA_COL").HasConversion<char>(new BoolToCharConverter());
